When a person is saved, the list reloads and nothing brings the user back to where they were. The row they were working on is no longer deliberately selected, and the scroll position is not put back. On a long page that means finding the same person again after every correction.

After a save, the list should still have the same person selected and in view, and otherwise stay scrolled where it was. Moving a person up or down should keep the scroll position in the same way. If the person is no longer on the page, the list should simply refresh without an error.

The need sits in GetMsg. When the message is EventMsgs.DataIsSaved, it calls DgvListDataBind and does nothing more. No selected ID is read before the rebind and none is used after it, so whatever the grid selects by default is what the user ends up with. For a data-bound grid that is probably the first row, with the view back at the top.

MoveDataIndex already knows about half of this problem. It reads selectedID first, rebinds after a successful move, and then calls SelectRowByID with that ID. Its own comment says the rebind replaces the rows. The save path has the same problem without the remedy, and neither path remembers how far the list was scrolled. So I want the save path to reselect as the move path does, and both paths to restore the scroll position.

The simplest answer would be to copy the SelectRowByID call into GetMsg. I don't think that is enough. It brings back the highlight but makes no promise about the view, and I would have to check whether SelectRowByID scrolls at all. If it does scroll, it may also shift the list when the row was already on screen. I prefer to set the scroll position myself after the selection, so the result is the same either way.

Another option is to put the restoring into DgvListDataBind itself, since everything goes through it. But List_Load uses it for the first bind, when there is no place to keep, and the base form probably calls it for fresh queries, where starting at the top is right. Keeping one's place belongs to the two cases where the user is still on the same data, so I put it in a separate RefreshKeepingPlace that GetMsg calls, and leave DgvListDataBind alone.

The position comes from FirstDisplayedScrollingRowIndex, a standard DataGridView property. It has to be handled carefully. It reads -1 when no scrollable row is displayed, and setting it to a negative number or past the last row throws. RestoreScroll therefore returns at once for a negative value or an empty grid, and otherwise limits the value to Rows.Count - 1. This matters most in MoveDataIndex, where the call is inside the try block: an exception there would show the failure message although the move itself has succeeded.

Take a page of 40 rows of which about 15 fit, with row 20 at the top and ID 57 selected at row 25. Today a save rebinds and leaves both to the grid. With the new behaviour, 57 and 20 are remembered, the grid rebinds, 57 is found at row 25 and selected, and the top row is set to the smaller of 20 and 39, which is 20. Row 25 is displayed, so nothing more happens and the user sees the same view as before.

Now suppose the save changes a field that affects the sort, and 57 comes back at row 3. Setting the top row to 20 leaves row 3 out of view. RestoreScroll checks the Displayed property of the row and scrolls to 3 instead. Following the person wins over keeping the old offset, because that is the record the user has just touched. The same rule covers a move to the top or the bottom. It has one side effect: if the user has scrolled away from the selected row and then adds a new person, the list returns to the selected row. I accept that, since the selection is the clearest sign of where the user is.

The person may also be missing after the save, for instance because they now fall on another page. FindRowIndex then gives -1. The save path skips SelectRowByID in that case, because I don't know how it treats an unknown ID, and only the scroll offset is restored. If the refreshed page has 12 rows and the old top row was 20, the value becomes 11, which is valid. In the move path I keep the SelectRowByID call unconditional, exactly as it is, and add only the scroll step after it. FindRowIndex compares the ID column as text, so an empty cell simply fails to match.

The move code hands its work to DBTables.SeedMember, which looks odd in a list of persons. That is a separate question that still has to be checked, and I leave it as it stands. The other list forms carry their own GetMsg, so they keep their present behaviour.

A test should pin down four cases on a bound grid: a save with the row still in view keeps both selection and top row; a save that reorders the row brings it into view; a save after which the ID is gone neither throws nor selects by that ID; and a refresh that leaves no rows returns quietly. A move on a scrolled list should keep the top row whenever the moved row is still displayed. The summary at the head of the file also has to say that a save restores the user's place.

@@ -3,7 +3,8 @@
  * in InitUI. That query calls GetWhere to add filter clauses built from the query panel's
  * controls. Clicking a row's number cell, or triggering OpenDetailWindow, opens a modal Modify
  * form for that row's ID. The New button opens Modify with no ID. A DataIsSaved message rebinds
- * the grid, and rows whose hidden lock column equals YesNo.Yes are painted in the locked color.
+ * the grid, then reselects the same person and puts the scroll position back; moving a row does
+ * the same. Rows whose hidden lock column equals YesNo.Yes are painted in the locked color.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
             // Other message kinds are ignored, so the grid refreshes only after a save is
             // reported.
             if (msg == EventMsgs.DataIsSaved)
-                this.DgvListDataBind();
+                this.RefreshKeepingPlace();
         }
 
         /// <summary>
@@ -161,6 +162,58 @@
         }
 
         /// <summary>
+        /// 重新绑定数据，并保持当前选中的员工和滚动位置
+        /// </summary>
+        private void RefreshKeepingPlace()
+        {
+            // Both values must be read before the rebind, because it replaces the rows.
+            bool hasSelection = this.dgvList.GetSelectedRowIndex() > -1;
+            int selectedID = hasSelection ? this.dgvList.GetSelectID() : 0;
+            int firstRow = this.dgvList.FirstDisplayedScrollingRowIndex;
+
+            this.DgvListDataBind();
+
+            // The person may have left the current page, and then only the scroll position is
+            // restored.
+            int rowIndex = hasSelection ? this.FindRowIndex(selectedID) : -1;
+            if (rowIndex > -1)
+                this.dgvList.SelectRowByID(selectedID);
+            this.RestoreScroll(firstRow, rowIndex);
+        }
+
+        /// <summary>
+        /// 按ID查找当前页中的行号，找不到时返回-1
+        /// </summary>
+        private int FindRowIndex(int id)
+        {
+            string idText = id.ToString();
+            for (int i = 0; i < this.dgvList.Rows.Count; i++)
+            {
+                if (Convert.ToString(this.dgvList.Rows[i].Cells[cId.Name].Value) == idText)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 恢复滚动位置，并保证指定的行可见
+        /// </summary>
+        /// <param name="firstRow">绑定前显示的第一行</param>
+        /// <param name="rowIndex">必须可见的行，-1表示没有</param>
+        private void RestoreScroll(int firstRow, int rowIndex)
+        {
+            // firstRow is -1 when the grid was showing no rows, so there is no place to restore.
+            int rowCount = this.dgvList.Rows.Count;
+            if (firstRow < 0 || rowCount == 0)
+                return;
+
+            this.dgvList.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, rowCount - 1);
+            // A changed sort position can put the row outside the old view.
+            if (rowIndex > -1 && !this.dgvList.Rows[rowIndex].Displayed)
+                this.dgvList.FirstDisplayedScrollingRowIndex = rowIndex;
+        }
+
+        /// <summary>
         /// 修改象征意义的编号
         /// </summary>
         /// <param name="moveDirection"></param>
@@ -172,6 +225,7 @@
                 try
                 {
                     int selectedID = this.dgvList.GetSelectID();
+                    int firstRow = this.dgvList.FirstDisplayedScrollingRowIndex;
                     SelectDataSQL sql = new SelectDataSQL(DBTables.SeedMember);
                     sql.ID = selectedID;
                     // Failure can come back either as result.IsSuccessed false or as a thrown
@@ -184,6 +238,7 @@
                         // selection.
                         this.DgvListDataBind();
                         this.dgvList.SelectRowByID(selectedID);
+                        this.RestoreScroll(firstRow, this.FindRowIndex(selectedID));
                     }
                     else
                     {
